In the linear outlet panel, the manual checkboxes only unlock the inputs; they do not protect what is typed. Picking another part overwrites a hand-entered size and box size, and a hand-entered size is lost on save and restore. The automatic box size ignores a typed size, so wrong dimensions can go into the mapping.

Manual sizes should survive part selection and save/restore, even when the saved part is gone. Automatic ones should follow the part and the current size, including on restore and when manual is switched off. Values supplied as spot parameters must still be taken as given.

The panel lets the user mark the part size and the box size as automatic or manual, but the flag hardly reaches the values. SizeCheckBox_CheckedChanged copies the checkbox into the Enabled state of the width and height combos and does nothing else. The code that really writes the sizes, PartsListBox_SelectedIndexChanged, never looks at either checkbox. So "manual" today means "you may type here", not "what you typed is yours".

There are three separate symptoms. First, selecting a part assigns its 長さ and 幅 to heightComboBox and widthComboBox and then computes both box dimensions, whatever the checkboxes say. Second, that selection is the only moment the box size is computed, so a size typed afterwards leaves an automatic box at the old figure. Third, AcquireParameters reads "Width" and "Height" keys while the block in UpdateParameters goes from "SizeManual" straight to "list" without storing either.

The third symptom has a second cause behind it. Even if the two keys were stored, AcquireParameters applies them before it selects the saved part, and the selection then writes the part's own size over them. Storing the keys is necessary but not enough; the order has to change as well, with the part chosen first and the user's values laid on top.

Take a part 120 wide with everything automatic. The box formula truncates to an int, divides by 50, adds 2 and multiplies by 50, so boxHeightComboBox gets 200. The user ticks manual size and types 300. Under the present lines the box stays at 200, narrower than the outlet it is meant to hold. With the box following the size it becomes (6 + 2) * 50, which is 400.

Now let the user select a second part, 150 wide. Today the width becomes 150 and the typed 300 is gone; with the flag respected the width stays 300 and the box stays 400. If the user instead saves and reopens with the first part, today the manual box is ticked but the width shows 120 again. Afterwards it shows 300, and the automatic box comes out as 400 from that width.

I want one place that knows each rule. LoadPartsSize takes the size from a part, CalculateBoxSize holds the existing formula unchanged, and UpdateAutoBoxSize applies it to both box dimensions unless the box size is manual. The crossed pairing stays as it is: the box height combo comes from the width and the box width combo from the height. Selection, typing, switching back to automatic and restoring then all go through the same methods, and the formula no longer lives inside one event handler.

An alternative is to recompute the box only when the values are read out. That would keep the event wiring smaller, but the panel would show one number and hand over another, which is worse than the present state. Following the text as it is typed keeps what the user sees and what is used identical, so I subscribe to TextChanged on the width and height combos in the constructor.

Typing brings half-finished text: an emptied field or a lone minus sign. The text handler therefore calculates only when both texts parse as numbers, and otherwise the box keeps its last value. Intermediate numbers do produce intermediate boxes, for example 100 while only the 3 of 300 is there, but the next keystroke corrects that. I take ValueDouble to reflect the current text, as the existing code probably also assumes.

Switching manual off should mean something too. Today unticking the size checkbox greys out the combos with the typed figure still in them, so a hand-made value is labelled automatic. Unticking will reload the selected part's size and recalculate an automatic box, and unticking the box size recalculates the box. A part without the 長さ or 幅 property still falls back to the current text, just as the selection code does now.

SetSpotPartsParameters needs care, because there the provider is the authority. It assigns the checkbox, then the sizes, then the box values, each with the control's current value as default. With live handlers, assigning the width would recalculate the box first, and a missing "Parametric.BL(長さ)" would pick up that new figure instead of leaving the control alone. An isRestoring flag silences the automatic reactions during those assignments, set inside a try/finally so an exception cannot leave the panel permanently passive.

Restoring gets its own method, RestoreSizes, under the same flag. It restores the three manual flags, loads the selected part's size, and applies the saved width and height only when the size is manual or no part is selected. Settings written before this have no "Width" or "Height", so a manual size from them falls back to the part's size, which is what selecting a different saved part gives at present. The keys are the ones AcquireParameters already reads, so the storage gains no new names.

Box values are restored today only when the saved list index is usable. For a manual box that condition is wrong: the user's numbers do not depend on the part still being in the list. So a manual box size comes back in any case, and an automatic one is calculated instead of read. Box depth and level height have no formula, so they keep the present condition and additionally come back whenever their own group is manual.

Some things deserve checking around this. The comment in OnInitializeCtrl says that the first selection loads the size and box size, which is now true only for automatic ones, so it has to say so. I know there are tests that open this panel; whether any of them relies on selection overwriting a manual size still has to be checked, though that would pin down exactly the behaviour being corrected.

A test should pin the four transitions: selecting a part with each checkbox on and off, typing a width with an automatic box, unticking each checkbox, and a save and restore with a manual size both with the part present and with the saved index beyond the list. It should also set spot parameters that carry an automatic flag together with box values that differ from the formula, and expect those values untouched. The widths 120 and 300 are convenient, since their boxes, 200 and 400, cannot be confused.

@@ -41,6 +41,11 @@
 		/// store the text box contents.
 		/// </summary>
 		private string selectItemId;
+		/// <summary>
+		/// True while stored or supplied values are being written to the size controls. The
+		/// handlers then leave the sizes alone, so no calculated value replaces a given one.
+		/// </summary>
+		private bool isRestoring;
 
 		/// <summary>
 		/// ライン型吹出口のマッピング制御クラスの新しいインスタンスを初期化します。
@@ -57,6 +62,10 @@
                 InitializeComponent();
 
                 Application.DpiHelper.SetupDefaultFont(this);
+
+                // An automatic box size follows the part size while it is being typed.
+                widthComboBox.TextChanged += new EventHandler(SizeComboBox_TextChanged);
+                heightComboBox.TextChanged += new EventHandler(SizeComboBox_TextChanged);
                 
                 subSetCodeDictionary = new System.Collections.Generic.Dictionary<string, string>();
             }
@@ -111,7 +120,8 @@
                     if (0 < partsListBox.Items.Count)
                     {
                         // Setting the index raises PartsListBox_SelectedIndexChanged, which loads
-                        // the size, subset code and derived box size of the first item.
+                        // the subset code of the first item, and also its size and derived box
+                        // size unless those are marked as manual.
                         partsListBox.SelectedIndex = 0;
                     }
                 }
@@ -261,19 +271,29 @@
             }
             partsSubSetCodeTextBox.Text = @params.GetString("Parametric.略号", partsSubSetCodeTextBox.Text);
 
-            bool sizeAuto = @params.GetBoolean("Parametric.サイズの自動取得", !sizeCheckBox.Checked);
-            sizeCheckBox.Checked = !sizeAuto;
-            heightComboBox.ValueDouble = @params.GetDouble("Parametric.L(長さ)", heightComboBox.ValueDouble);
-            widthComboBox.ValueDouble = @params.GetDouble("Parametric.W(幅)", widthComboBox.ValueDouble);
-            // Assigning Checked raises the CheckedChanged handlers when the value changes, which
-            // refreshes the enabled state.
-            boxCheckBox.Checked = @params.GetBoolean("Parametric.ボックスの有無", boxCheckBox.Checked);
-
-            bool boxSizeAuto = @params.GetBoolean("Parametric.ボックスサイズの自動取得", !boxSizeCheckBox.Checked);
-            boxSizeCheckBox.Checked = !boxSizeAuto;
-            boxWidthComboBox.ValueDouble = @params.GetDouble("Parametric.BL(長さ)", boxWidthComboBox.ValueDouble);
-            boxHeightComboBox.ValueDouble = @params.GetDouble("Parametric.BW(幅)", boxHeightComboBox.ValueDouble);
-            boxDepthComboBox.ValueDouble = @params.GetDouble("Parametric.BH(厚み)", boxDepthComboBox.ValueDouble);
+            // The supplied sizes are taken as they are, even when they are flagged automatic, so
+            // the handlers must not recalculate anything in between.
+            isRestoring = true;
+            try
+            {
+                bool sizeAuto = @params.GetBoolean("Parametric.サイズの自動取得", !sizeCheckBox.Checked);
+                sizeCheckBox.Checked = !sizeAuto;
+                heightComboBox.ValueDouble = @params.GetDouble("Parametric.L(長さ)", heightComboBox.ValueDouble);
+                widthComboBox.ValueDouble = @params.GetDouble("Parametric.W(幅)", widthComboBox.ValueDouble);
+                // Assigning Checked raises the CheckedChanged handlers when the value changes,
+                // which refreshes the enabled state.
+                boxCheckBox.Checked = @params.GetBoolean("Parametric.ボックスの有無", boxCheckBox.Checked);
+
+                bool boxSizeAuto = @params.GetBoolean("Parametric.ボックスサイズの自動取得", !boxSizeCheckBox.Checked);
+                boxSizeCheckBox.Checked = !boxSizeAuto;
+                boxWidthComboBox.ValueDouble = @params.GetDouble("Parametric.BL(長さ)", boxWidthComboBox.ValueDouble);
+                boxHeightComboBox.ValueDouble = @params.GetDouble("Parametric.BW(幅)", boxHeightComboBox.ValueDouble);
+                boxDepthComboBox.ValueDouble = @params.GetDouble("Parametric.BH(厚み)", boxDepthComboBox.ValueDouble);
+            }
+            finally
+            {
+                isRestoring = false;
+            }
 
             bool boxLevelAuto = @params.GetBoolean("Parametric.ボックス位置の自動取得", !boxLevelCheckBox.Checked);
             boxLevelCheckBox.Checked = !boxLevelAuto;
@@ -348,28 +368,21 @@
             {
                 pithTypeComboBox.SelectedIndex = pithType;
             }
-            sizeCheckBox.Checked = Application.Parameters.GetBoolean(prmKey + "SizeManual", false);
-            widthComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "Width", widthComboBox.ValueDouble);
-            heightComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "Height", heightComboBox.ValueDouble);
-
+
+            // The item is selected before the sizes are restored, because automatic sizes come
+            // from it and manual ones must end up on top of it. Without a usable saved index the
+            // first item is selected.
             int listIndex = Application.Parameters.GetInt32(prmKey + "list", -1);
-            // Selecting runs PartsListBox_SelectedIndexChanged, which sets width and height from
-            // the item's properties (falling back to the current text) and derives the box width
-            // and height. The saved box sizes are therefore applied after it, and only when the
-            // saved index is usable; otherwise the first item is selected and its derived values
-            // stay.
-            if (listIndex != -1 && listIndex < partsListBox.Items.Count)
+            bool savedPartsFound = listIndex != -1 && listIndex < partsListBox.Items.Count;
+            if (savedPartsFound)
             {
                 partsListBox.SelectedIndex = listIndex;
-                boxWidthComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "BoxWidth", boxWidthComboBox.ValueDouble);
-                boxHeightComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "BoxHeight", boxHeightComboBox.ValueDouble);
-                boxDepthComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "BoxDepth", boxDepthComboBox.ValueDouble);
-                boxLevelHeightComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "BoxLevelHeight", boxLevelHeightComboBox.ValueDouble);
             }
             else if (0 < partsListBox.Items.Count)
             {
                 partsListBox.SelectedIndex = 0;
             }
+            RestoreSizes(prmKey, savedPartsFound);
 
             // Insulation defaults to on when nothing has been saved, while box and the manual
             // flags default to off.
@@ -377,8 +390,6 @@
             insulationThicknessComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "InsulationThickness", insulationThicknessComboBox.ValueDouble);
             insulationTypeComboBox.SelectedIndex = Application.Parameters.GetInt32(prmKey + "InsulationType", 0);
             boxCheckBox.Checked = Application.Parameters.GetBoolean(prmKey + "Box", false);
-            boxSizeCheckBox.Checked = Application.Parameters.GetBoolean(prmKey + "BoxSizeManual", false);
-            boxLevelCheckBox.Checked = Application.Parameters.GetBoolean(prmKey + "BoxLevelManual", false);
 
             // Restores the subset codes saved per item; for example, prmKey "X" and ItemID "A1"
             // read "XSubSetCode.A1". Only items with a saved value get an entry, and the text box
@@ -405,6 +416,61 @@
             BoxCheckBox_CheckedChanged(this, null);
         }
 
+        /// <summary>
+        /// Restores the manual flags of the size groups and the sizes that belong to them. Manual
+        /// sizes come from the saved parameters, automatic ones from the selected item.
+        /// </summary>
+        /// <param name="prmKey">パラメータのキー</param>
+        /// <param name="savedPartsFound">True when the saved item could be selected.</param>
+        private void RestoreSizes(string prmKey, bool savedPartsFound)
+        {
+            isRestoring = true;
+            try
+            {
+                sizeCheckBox.Checked = Application.Parameters.GetBoolean(prmKey + "SizeManual", false);
+                boxSizeCheckBox.Checked = Application.Parameters.GetBoolean(prmKey + "BoxSizeManual", false);
+                boxLevelCheckBox.Checked = Application.Parameters.GetBoolean(prmKey + "BoxLevelManual", false);
+
+                // The item's size is loaded in manual mode too. It is the default when the saved
+                // parameters hold no width or height.
+                bool partsSelected = 0 < partsListBox.SelectedItems.Count;
+                if (partsSelected)
+                {
+                    LoadPartsSize(GetPartsItem());
+                }
+                if (sizeCheckBox.Checked || !partsSelected)
+                {
+                    widthComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "Width", widthComboBox.ValueDouble);
+                    heightComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "Height", heightComboBox.ValueDouble);
+                }
+
+                if (boxSizeCheckBox.Checked)
+                {
+                    boxWidthComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "BoxWidth", CalculateBoxSize(heightComboBox.ValueDouble));
+                    boxHeightComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "BoxHeight", CalculateBoxSize(widthComboBox.ValueDouble));
+                }
+                else
+                {
+                    UpdateAutoBoxSize();
+                }
+
+                // Depth and level height cannot be calculated. They are restored with their item,
+                // and without it only when they were entered by hand.
+                if (savedPartsFound || boxSizeCheckBox.Checked)
+                {
+                    boxDepthComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "BoxDepth", boxDepthComboBox.ValueDouble);
+                }
+                if (savedPartsFound || boxLevelCheckBox.Checked)
+                {
+                    boxLevelHeightComboBox.ValueDouble = Application.Parameters.GetDouble(prmKey + "BoxLevelHeight", boxLevelHeightComboBox.ValueDouble);
+                }
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
+
 		/// <summary>
 		/// システム環境にパラメータを保存します。
 		/// </summary>
@@ -416,6 +482,8 @@
             Application.Parameters.set_Boolean(prmKey + "PithManual", pithTypeCheckBox.Checked);
             Application.Parameters.set_Int32(prmKey + "PithType", pithTypeComboBox.SelectedIndex);
             Application.Parameters.set_Boolean(prmKey + "SizeManual", sizeCheckBox.Checked);
+            Application.Parameters.set_Double(prmKey + "Width", widthComboBox.ValueDouble);
+            Application.Parameters.set_Double(prmKey + "Height", heightComboBox.ValueDouble);
             Application.Parameters.set_Int32(prmKey + "list", partsListBox.SelectedIndex);
             Application.Parameters.set_Double(prmKey + "BoxHeight", boxHeightComboBox.ValueDouble);
             Application.Parameters.set_Double(prmKey + "BoxWidth", boxWidthComboBox.ValueDouble);
@@ -535,13 +603,20 @@
         }
         
         /// <summary>
-        /// Width and height are editable only when the size is entered manually.
+        /// Width and height are editable only when the size is entered manually. Going back to
+        /// automatic brings back the size of the selected item.
         /// </summary>
         private void SizeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             bool enabled = sizeCheckBox.Checked;
             widthComboBox.Enabled = enabled;
             heightComboBox.Enabled = enabled;
+
+            if (!enabled && !isRestoring && 0 < partsListBox.SelectedItems.Count)
+            {
+                LoadPartsSize(GetPartsItem());
+                UpdateAutoBoxSize();
+            }
 
             GC.KeepAlive(this);
         }
@@ -573,6 +648,12 @@
         private void BoxSizeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             BoxCheckBox_CheckedChanged(sender, e);
+
+            // Going back to automatic replaces the typed box size with the calculated one.
+            if (!isRestoring)
+            {
+                UpdateAutoBoxSize();
+            }
         }
         
         private void BoxLevelCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -605,10 +686,11 @@
                 return;
             PartsItem partsItem = GetPartsItem();
             selectItemId = partsItem.ItemID;
-            string propertyName = "長さ";
-            heightComboBox.ValueDouble = StringConvert.ToDouble(partsItem.GetPropertyValue(propertyName, heightComboBox.Text));
-            string propertyName2 = "幅";
-            widthComboBox.ValueDouble = StringConvert.ToDouble(partsItem.GetPropertyValue(propertyName2, widthComboBox.Text));
+            // A size entered by hand stays when another item is selected.
+            if (!sizeCheckBox.Checked)
+            {
+                LoadPartsSize(partsItem);
+            }
             // The item's own property is used only when no code is cached, so saved or edited
             // codes take precedence.
             if (!subSetCodeDictionary.ContainsKey(selectItemId))
@@ -624,15 +706,54 @@
                 partsSubSetCodeTextBox.Text = subSetCodeDictionary[selectItemId];
             }
 
+            UpdateAutoBoxSize();
+
+            GC.KeepAlive(this);
+        }
+
+        private void SizeComboBox_TextChanged(object sender, EventArgs e)
+        {
+            if (isRestoring)
+                return;
+            // Text that is not yet a number, such as an emptied field, leaves the box size as it
+            // is until the input can be read.
+            double width;
+            double height;
+            if (double.TryParse(widthComboBox.Text, out width) && double.TryParse(heightComboBox.Text, out height))
+            {
+                UpdateAutoBoxSize();
+            }
+        }
+
+        /// <summary>
+        /// Shows the size defined by the item. A property the item does not have keeps the current
+        /// text.
+        /// </summary>
+        private void LoadPartsSize(PartsItem partsItem)
+        {
+            heightComboBox.ValueDouble = StringConvert.ToDouble(partsItem.GetPropertyValue("長さ", heightComboBox.Text));
+            widthComboBox.ValueDouble = StringConvert.ToDouble(partsItem.GetPropertyValue("幅", widthComboBox.Text));
+        }
+
+        /// <summary>
+        /// Derives the box size from the size currently shown, unless the box size is manual.
+        /// boxHeightComboBox belongs to the width and boxWidthComboBox to the length.
+        /// </summary>
+        private void UpdateAutoBoxSize()
+        {
+            if (boxSizeCheckBox.Checked)
+                return;
+            boxHeightComboBox.ValueDouble = CalculateBoxSize(widthComboBox.ValueDouble);
+            boxWidthComboBox.ValueDouble = CalculateBoxSize(heightComboBox.ValueDouble);
+        }
+
+        private static double CalculateBoxSize(double partsSize)
+        {
             // The box size is the part size truncated to an int, divided by 50 with integer
             // division, then increased by 2 and multiplied by 50. Width 120 gives (2+2)*50 = 200,
             // width 150 gives 250, and 149.9 truncates to 149 and gives 200.
-            int value = (int)widthComboBox.ValueDouble;
-            boxHeightComboBox.ValueDouble = (double)(value / 50 + 2) * 50;
-            int value2 = (int)heightComboBox.ValueDouble;
-            boxWidthComboBox.ValueDouble = (double)(value2 / 50 + 2) * 50;
-
-            GC.KeepAlive(this);
+            int value = (int)partsSize;
+            return (double)(value / 50 + 2) * 50;
         }
 	}
 }
